Code that works with an act often needs one particular step, such as the Body step to adjust its parts or the Base step to read the vehicle data. The class already knows how to find a step by its StepNumber and check its class, but it keeps that logic to itself. Each caller has to write its own search and cast, and those searches can disagree with the totals the act reports. A caller asking for a typed step that is missing or of another class should get null. The act's totals and body-type handling should stay as they are.

Today every summary property repeats the same few lines. It checks that Steps is not null (most also check that it is not empty), runs Steps.Where on the StepNumber of a named step, takes FirstOrDefault, tests the result with `is`, and casts it with `as`. TotalPhotosCount does this twice, once for Body and once for Salon. TotalReplacementSumm, TotalDamagesSumm and BodyDamagesCount do it for Body, AggregatesDamagesCount for Salon, and BodyType for Base. The body-type branch of SetStepCurrentState does it once more, and it reuses the `step` parameter as the variable for the Body step it rebuilds.

The rule inside those copies matters, but none of it is public. The rule is: take the first step carrying the number, and treat it as absent if it is not of the expected class. Callers have to write their own lookup. The program's example code finds the Body step with `Steps.Single(x => x is Step_Body)` and a cast. That search differs from the act's own in two ways. It matches on class instead of StepNumber, and it throws when no such step exists. So a caller can end up editing a different Body step from the one whose totals the act reports, or can crash on an act that simply has no Body step yet.

I want the act to expose this lookup directly, in two forms. The first is an untyped lookup by StepNumber. It returns the first matching step, or null when Steps is null or holds no step with that number. The second is a generic lookup keyed by Step.StepsNames and constrained to Step. It returns that same first step cast to the requested class, or null when the cast fails. The generic one sits on top of the untyped one, so there is exactly one place where the "first by StepNumber" rule lives. Callers can also pass a raw step number when they only care about position, not class.

After that, every summary property and the body-type rebuild should go through the new lookup rather than keep their own copies. That is what makes the lookup trustworthy. If the totals kept private copies, the public method would document one rule while the properties could drift toward another. With one lookup, a caller that fetches the Body step sees the very object whose TotalReplacementSumm the act reports.

The code suggests an alternative: `Steps.OfType<Step_Body>().FirstOrDefault()`, which is shorter and needs no step number. I reject it because it changes which step is found. Suppose the first entry with the Body number is a plain Step and a Step_Body sits later in the list under the same number. The current properties report zero in that case, because the first match fails the type test. OfType would skip ahead and report the later step's totals. The comment on TotalPhotosCount promises the current behaviour explicitly: only the first step with a given StepNumber is read, and a step of another class adds nothing. The generic lookup keeps that promise. It takes the first by number and then applies `as T`, so a wrong-class first match gives null even when a suitable step follows.

Null handling stays as it is. The old properties wrapped the search in `Steps != null`, and most also required `Steps.Count > 0`. The untyped lookup returns null when Steps is null. An empty list yields nothing from FirstOrDefault anyway, so the Count check adds nothing. Each property keeps its initial `output` value, 0 or an empty string, and only overwrites it when the lookup returns a step. So a null list, an empty list, a missing step and a wrong-class step all still give zero or an empty string.

The lambda inside the lookup is the same `x => x.StepNumber == stepNumber` that the properties used. A null element in the list fails exactly where it failed before.

Here is one example. Steps holds a Step_Base with BodyType "седан", a Step_Body whose TotalReplacementSumm is 250 and TotalPhotosCount is 5, and a Step_Salon with three SalonPhotos. Under the present lines, TotalReplacementSumm is 250, TotalPhotosCount is 8 and BodyType is "седан". Under the new lines the values are the same, because each lookup finds the same first step by number and the cast succeeds. A caller asking the act for the Step_Body under the Body number gets that same object back and can change its Parts directly.

A second example uses an act built with the parameterless constructor, before any step is set. Steps is an empty list. Every total is 0 before and after, BodyType is "", and SVGUrl is "sedan" because GetSvgUrl maps everything to "sedan". Asking for the Body step returns null instead of throwing, which differs from the `Single` search a caller would otherwise write.

In SetStepCurrentState I only touch the body-type branch. When a Base step arrives with a different body type, the code now fetches the Body step through the generic lookup into its own local. It sets SVGUrl and rebuilds Parts from CarPart.GetCarParts on that local. It no longer overwrites the `step` parameter. Nothing after that point reads `step`, so the change is only for clarity.

Steps cannot be null at that point. The non-Result path already read Steps.Count in its loop or called Steps.Add, so the behaviour there is identical, including which Body step gets rebuilt.

I deliberately leave the Result branch alone. There, a stored Body-numbered step that is not a Step_Body currently leads to a null dereference through `(step_Body as Step_Body).Parts`, and a null Steps list throws from Where. Routing that branch through the typed lookup would silently skip both cases. That changes exceptions the task does not ask about, so the branch keeps its own search.

On naming and overloads: the untyped lookup takes an int and the generic one takes Step.StepsNames. Calling the lookup with an enum value and no type argument does not compile, since the generic cannot infer T and an enum does not convert implicitly to int. Calling it with an int always picks the untyped overload. The generic one can call the untyped one with `(int)name` without any ambiguity.

Nothing that callers use today changes. No field, property or method signature is renamed, and the persisted JSON of Steps and the database columns are untouched.

Tests should pin down several cases. The typed lookup should return the stored Step_Body instance for the Body number. It should return null on an empty act. It should return null when the first Body-numbered step is of another class even if a Step_Body follows, and the totals should stay 0 in that same setup. The untyped lookup should return the first step with a number regardless of class. Changing the body type through a Base step should still rebuild the parts of the Body step that the typed lookup returns.

@@ -87,6 +87,26 @@
 		{
 			get { return _isLoaded; }
 		}
+
+		/// <summary>
+		/// Returns the first step whose StepNumber equals stepNumber, whatever its class, or null
+		/// when Steps is null or holds no such step.
+		/// </summary>
+		public Step GetStep(int stepNumber)
+		{
+			if (Steps == null) return null;
+			return Steps.Where(x => x.StepNumber == stepNumber).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the first step numbered as name when it is of class T, and null otherwise. A
+		/// step of another class under that number gives null even if a later step of class T
+		/// exists; the summary properties below follow the same rule.
+		/// </summary>
+		public T GetStep<T>(Step.StepsNames name) where T : Step
+		{
+			return GetStep((int)name) as T;
+		}
 		/// <summary>
 		/// Adds the Body step's total to the number of salon photos: 5 body photos and 3 salon
 		/// photos give 8. Only the first step with a given StepNumber is read, and a step of
@@ -97,19 +117,15 @@
 			get
 			{
 				int output = 0;
-				if (Steps != null && Steps.Count > 0)
-				{
-					Step step = null;
-					step = Steps.Where(x => x.StepNumber == (int)Step.StepsNames.Body).FirstOrDefault();
-					if (step != null && step is Step_Body)
-					{
-						output = (step as Step_Body).TotalPhotosCount;
-					}
-					step = Steps.Where(x => x.StepNumber == (int)Step.StepsNames.Salon).FirstOrDefault();
-					if (step != null && step is Step_Salon)
-					{
-						output += (step as Step_Salon).SalonPhotos.Count;
-					}
+				Step_Body body = GetStep<Step_Body>(Step.StepsNames.Body);
+				if (body != null)
+				{
+					output = body.TotalPhotosCount;
+				}
+				Step_Salon salon = GetStep<Step_Salon>(Step.StepsNames.Salon);
+				if (salon != null)
+				{
+					output += salon.SalonPhotos.Count;
 				}
 				return output;
 			}
@@ -120,14 +136,10 @@
 			get
 			{
 				double output = 0;
-				if (Steps != null && Steps.Count > 0)
-				{
-					Step step = null;
-					step = Steps.Where(x => x.StepNumber == (int)Step.StepsNames.Body).FirstOrDefault();
-					if (step != null && step is Step_Body)
-					{
-						output = (step as Step_Body).TotalReplacementSumm;
-					}
+				Step_Body body = GetStep<Step_Body>(Step.StepsNames.Body);
+				if (body != null)
+				{
+					output = body.TotalReplacementSumm;
 				}
 				return output;
 			}
@@ -138,14 +150,10 @@
 			get
 			{
 				double output = 0;
-				if (Steps != null && Steps.Count > 0)
-				{
-					Step step = null;
-					step = Steps.Where(x => x.StepNumber == (int)Step.StepsNames.Body).FirstOrDefault();
-					if (step != null && step is Step_Body)
-					{
-						output = (step as Step_Body).TotalDamagesSumm;
-					}
+				Step_Body body = GetStep<Step_Body>(Step.StepsNames.Body);
+				if (body != null)
+				{
+					output = body.TotalDamagesSumm;
 				}
 				return output;
 			}
@@ -156,14 +164,10 @@
 			get
 			{
 				int output = 0;
-				if (Steps != null && Steps.Count > 0)
-				{
-					Step step = null;
-					step = Steps.Where(x => x.StepNumber == (int)Step.StepsNames.Body).FirstOrDefault();
-					if (step != null && step is Step_Body)
-					{
-						output = (step as Step_Body).BodyDamagesCount;
-					}
+				Step_Body body = GetStep<Step_Body>(Step.StepsNames.Body);
+				if (body != null)
+				{
+					output = body.BodyDamagesCount;
 				}
 				return output;
 			}
@@ -174,14 +178,10 @@
 			get
 			{
 				int output = 0;
-				if (Steps != null && Steps.Count > 0)
-				{
-					Step step = null;
-					step = Steps.Where(x => x.StepNumber == (int)Step.StepsNames.Salon).FirstOrDefault();
-					if (step != null && step is Step_Salon)
-					{
-						output = (step as Step_Salon).AggregatesDamagesCount;
-					}
+				Step_Salon salon = GetStep<Step_Salon>(Step.StepsNames.Salon);
+				if (salon != null)
+				{
+					output = salon.AggregatesDamagesCount;
 				}
 				return output;
 			}
@@ -192,14 +192,10 @@
 			get
 			{
 				string output = "";
-				if (Steps != null)
-				{
-					Step step = null;
-					step = Steps.Where(x => x.StepNumber == (int)Step.StepsNames.Base).FirstOrDefault();
-					if (step != null && step is Step_Base)
-					{
-						output = (step as Step_Base).BodyType;
-					}
+				Step_Base baseStep = GetStep<Step_Base>(Step.StepsNames.Base);
+				if (baseStep != null)
+				{
+					output = baseStep.BodyType;
 				}
 
 				return output;
@@ -288,11 +284,11 @@
 						if (prevBodyType != (step as Step_Base).BodyType)
 						{
 							string curBodyType = (step as Step_Base).BodyType;
-							step = Steps.Where(x => x.StepNumber == (int)Step.StepsNames.Body).FirstOrDefault();
-							if (step != null && step is Step_Body)
+							Step_Body body = GetStep<Step_Body>(Step.StepsNames.Body);
+							if (body != null)
 							{
-								(step as Step_Body).SVGUrl = GetSvgUrl(curBodyType);
-								(step as Step_Body).Parts = CarPart.GetCarParts(curBodyType);
+								body.SVGUrl = GetSvgUrl(curBodyType);
+								body.Parts = CarPart.GetCarParts(curBodyType);
 							}
 						}
 					}
